The database dump stops with a null reference as soon as it reaches a table that has no identity column. Because the output file is opened in append mode, that leaves a half-written text file behind. The dump also breaks on a table whose only non-datetime columns are the excluded version columns, since it then builds a SELECT with no column list. AutoTest runs this dump, so every table should be written, each with a repeatable row order. Tables that already have an identity column must dump exactly as they do now.

Today `Do` groups the rows of `information_schema.columns` by table. For each table it takes `table.FirstOrDefault(...)` on `AUTOINC_INCREMENT` being "1" and reads `["COLUMN_NAME"]` from the result straight away. For a table without an identity column `FirstOrDefault` returns null, so that indexer throws. The exception leaves the `using` block, and the StreamWriter has only the earlier tables in it. The columns are filtered through `exclude_columns`. If a table's only non-datetime columns are `cust_version_id` or `invi_opt_cust_version_id`, `columns` is empty and the query comes out as "SELECT FROM T order by cust_version_id". The engine rejects that.

The identity column is there to give each table a stable row order, so a table without one still needs some deterministic ORDER BY. The natural next choice is the primary key. SQL Server CE has `information_schema.key_column_usage` and `information_schema.table_constraints`. I can read every primary key column in one extra query per database, next to the existing column query. I sort it by table and `ORDINAL_POSITION` and turn it into a lookup keyed on `TABLE_NAME`. A lookup returns an empty sequence for a table with no key, so no extra branching is needed there. Its keys compare the same way as the `GroupBy` keys, so `primaryKeys[table.Key]` lines up with the current group.

When there is neither an identity nor a primary key, the last fallback is to order by every selected column the engine can sort on. SQL CE cannot sort `ntext` or `image`, so I keep those type names in a second static list next to `exclude_columns`. I filter on `DATA_TYPE`, which the column query already returns. If nothing sortable is left, the ORDER BY clause is left out and the SELECT still runs.

I considered always ordering by every column, or always by the primary key. Both would change the query header and possibly the row order for tables that work today. AutoTest probably compares these dumps with earlier ones, so the identity branch has to produce exactly the same text as now: "SELECT {columns} FROM {table.Key} order by {pk}". I build the base SELECT first and append " order by " plus the order list only when it is non-empty. This yields the same string as before whenever an identity exists.

The identity column is still taken from the full column list rather than from the filtered one, as the doc comment on `exclude_columns` promises, and the primary key columns come from the key query. The sortable fallback works on the filtered `selected` list, because it only makes sense to sort on columns that are actually read. For a table left with no selected columns, I write a header line naming the table and saying there is nothing to dump, then continue. That keeps the file complete and shows why the table has no rows. The file's header comment claims that rows are ordered by the identity column, so it has to describe the fallbacks too.

Two examples. A table `Settings` has `name` nvarchar as primary key and `value` ntext, with no identity. Today the identity lookup throws, and the dump of that database ends there. Afterwards the header reads "SELECT name, value FROM Settings order by name", followed by the rows. A table `Log` has `msg` ntext and `level` int, with no key at all. It becomes "SELECT msg, level FROM Log order by level". That is deterministic only up to ties on `level`, but it is the most the engine allows. A table `Customers` with identity `id` gives exactly the same text as before.

Some edge cases. A datetime primary key column is left out of the column query but still shows up in the key query, and ordering by it is fine. The `AUTOINC_INCREMENT` comparison stays as it is, so a value that compares as something other than "1" behaves the same as today. Values are probably plain objects, so the identity column name is converted with `ToString()` before it goes into the string `order`.

A test should dump a small database with four tables: one with an identity, one keyed only by a primary key, one with no key and an ntext column, and one holding only an excluded column. It should check that the identity table's header is unchanged, that the primary key table is sorted by its key, that the ntext column is absent from the fallback ORDER BY, and that the file reaches the last table.

@@ -1,6 +1,7 @@
 /*
  * Dumps each given SQL Server CE database as text: for every table it selects all non-datetime
- * columns except the excluded ones, ordered by the identity column, and appends the rows
+ * columns except the excluded ones, ordered by the identity column (or else the primary key, or
+ * else every selected column that can be sorted on), and appends the rows
  * tab-separated to a file named after the database plus .txt. The shared Configuration connection
  * is set up once and reused for every file.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         static List<string> exclude_columns = new List<string> { "cust_version_id", "invi_opt_cust_version_id" };
 
+        /// <summary>
+        /// Column types SQL Server CE cannot sort on; skipped when a table has to be ordered by its
+        /// selected columns because it has neither an identity column nor a primary key.
+        /// </summary>
+        static List<string> unorderable_types = new List<string> { "ntext", "image" };
+
         internal static void Do(params string[] dbfiles)
         {
             Configuration.SetLogQueries(false, false);
@@ -40,17 +47,42 @@
                 var tablesColumns = Configuration.conn.QueryScriptList(@"SELECT c1.TABLE_NAME, c1.COLUMN_NAME, c1.DATA_TYPE, c1.autoinc_increment
   FROM information_schema.columns as c1
   WHERE c1.DATA_TYPE <> 'datetime'", null, cstring).GroupBy(p => p["TABLE_NAME"]);
+                var primaryKeys = Configuration.conn.QueryScriptList(@"SELECT k.TABLE_NAME, k.COLUMN_NAME
+  FROM information_schema.key_column_usage as k
+  INNER JOIN information_schema.table_constraints as t ON t.CONSTRAINT_NAME = k.CONSTRAINT_NAME AND t.TABLE_NAME = k.TABLE_NAME
+  WHERE t.CONSTRAINT_TYPE = 'PRIMARY KEY'
+  ORDER BY k.TABLE_NAME, k.ORDINAL_POSITION", null, cstring).ToLookup(p => p["TABLE_NAME"]);
 
                 // Opened in append mode, so a rerun adds to an existing dump.
                 using (var file = new StreamWriter(filename + ".txt", true))
                 {
                     foreach (var table in (tablesColumns))
                     {
+                        var selected = table.Where(p => !exclude_columns.Contains(p["COLUMN_NAME"])).ToList();
+                        if (selected.Count == 0)
+                        {
+                            // A SELECT without columns is invalid; note the table and move on.
+                            file.WriteLine("\n-----" + table.Key + ": no columns to dump");
+                            continue;
+                        }
+
                         // The identity column (increment 1) gives each table a stable row order.
-                        var pk = table.FirstOrDefault(p => p["AUTOINC_INCREMENT"].ToString() == "1")["COLUMN_NAME"];
+                        var identity = table.FirstOrDefault(p => p["AUTOINC_INCREMENT"].ToString() == "1");
+                        var keyColumns = primaryKeys[table.Key].Select(p => p["COLUMN_NAME"]).ToList();
+                        string order;
+                        if (identity != null)
+                            order = identity["COLUMN_NAME"].ToString();
+                        else if (keyColumns.Count > 0)
+                            // Without an identity, the primary key columns still give a stable order.
+                            order = String.Join(", ", keyColumns);
+                        else
+                            // Last resort: every selected column that SQL CE can sort on.
+                            order = String.Join(", ", selected.Where(p => !unorderable_types.Contains(p["DATA_TYPE"])).Select(p => p["COLUMN_NAME"]));
 
-                        var columns = String.Join(", ", table.Where(p => !exclude_columns.Contains(p["COLUMN_NAME"])).Select(p => p["COLUMN_NAME"]));
-                        var query = $"SELECT {columns} FROM {table.Key} order by {pk}";
+                        var columns = String.Join(", ", selected.Select(p => p["COLUMN_NAME"]));
+                        var query = $"SELECT {columns} FROM {table.Key}";
+                        if (order.Length > 0)
+                            query += $" order by {order}";
                         file.WriteLine("\n-----" + query);
 
                         foreach (var row in Configuration.conn.QueryScriptList(query, null, cstring, true))
